When a scanned-table OCR run fails, the caller gets only a short user-facing message. "OCR text or coordinates invalid" covers seven different checks. None of the failures say which cell or which recognized line was involved, and a timeout does not say where in the table the budget ran out. Someone looking at a log cannot tell a null line from a confidence of 1.2, or a one-pixel crop from a dense page. Each rejection should carry structured detail that can be logged: the cell, the line, the failed check and the elapsed time. Messages and exception types must stay exactly as they are.

The method fails closed in many places, and that is intended. What these failures lose is information. Each `throw` builds a bare `InvalidDataException` or `TimeoutException` with a fixed Chinese sentence. The line validation is one long `||` condition that ends in a single message, so null text, invalid bounds, bounds reaching past 1.000001, an out-of-range confidence and text over 32767 characters all look the same. The crop-size check does not report `w` and `h`. The response-count check does not say whether `lines` was null or just longer than 1000. The timeout raised in `Check()` does not say which cell was being worked on. For a recognizer that runs per cell, that is the first thing anyone debugging wants to know.

I do not want to change the message texts. They are what the user sees, and the worker that calls `Extract` probably shows or maps them. The types also stay the same, so any catch by type keeps working. The standard `Exception.Data` dictionary is built for this. It carries key/value detail alongside the message without changing it, and a log writer can dump it. I will write to it through one small generic local function, `Tag`. It sets `ocr.reason`, `ocr.cell`, optionally `ocr.line`, and `ocr.elapsedSeconds` from the existing stopwatch, then returns the same exception so each site stays a one-line `throw Tag(new ...)`.

`Check()` is declared before the cell loop, so it cannot see the loop variable. I will add a captured `currentCell`. It starts at -1 and is assigned at the top of each iteration, before the first `Check()`. A timeout inside the row copy or right after `recognize` then reports the cell that caused it. After the loop, `currentCell` keeps the last cell index, so the final `Check()` calls would report that cell. I am writing that down in the comment rather than resetting it. The timeout reason also records the budget, for example `budget:120`.

For the line validation I considered rewriting the condition as a chain of conditionals that produce a reason string. That would merge the null branches, and nullable flow analysis would then lose the fact that `line` is non-null for the code after the throw. Instead I keep the original condition as it is. Only the throw calls a static local `Rejection(line)` to name the failure. `Rejection` repeats the checks in the same left-to-right order. Since it only runs when the condition was already true, the last branch can assume that text length is the cause. This leaves the accept/reject decision exactly as it is now.

Here are two examples. Suppose cell 7's bounds floor and ceil to a crop with `w` = 1 and `h` = 40. Today the caller gets "掃描表格儲存格太小…" and nothing more. Afterwards the message is the same, and `Data` holds `ocr.reason` = "crop:1x40", `ocr.cell` = 7 and the elapsed seconds. Now suppose the recognizer returns, for cell 12, a line at index 3 with confidence 1.2. Today that is the generic invalid-text message. Afterwards it is the same message, with reason "confidence:out-of-range", cell 12 and line 3.

Some sites get different reasons. For the table-size guard the reason is `cells:N`. For the response guard it is `lines:null` or `lines:N`. For the running limits I record whichever side tripped: `text-units:N` when the 4,000,000-unit cap is passed, otherwise `fragments:N`, together with the line index. Cancellation still comes straight from `ThrowIfCancellationRequested` and is not tagged. That is deliberate: a cancel is not a data problem, and leaving it alone keeps `OperationCanceledException` handling untouched.

Nothing else in the file needs to change. No new import is required, because `Exception.Data` lives in the base library, and `Stopwatch` already comes from the imported `System.Diagnostics`. The Data values are ints, doubles and strings, which any logger can serialise. Callers see no change in results, messages or exception types. The only difference they can notice is that `Data` is now populated on these exceptions.

A test should feed a recognizer that returns a line with confidence 1.2 for the second cell. It should assert the unchanged message and type, plus `ocr.reason` = "confidence:out-of-range", `ocr.cell` = 1 and `ocr.line` = 0. A second test with a stopwatch budget that a slow recognizer exceeds should check that `ocr.cell` names the cell whose recognition overran. A third case should return a null line list and expect `lines:null`.

@@ -29,12 +29,36 @@
             recognize == null || !double.IsFinite(budgetSeconds) || budgetSeconds <= 0 || budgetSeconds > 180)
             throw new InvalidDataException("掃描表格來源或處理時間設定無效。");
         var clock = Stopwatch.StartNew();
+        // Cell being processed for diagnostics: -1 before the cell loop, then the last cell reached.
+        var currentCell = -1;
+        // Failures keep their user-facing message and type; Data records which cell and line were
+        // being handled, which check failed and how long the call had run, so a log can tell one
+        // rejection from another.
+        T Tag<T>(T error, string reason, int line = -1) where T : Exception
+        {
+            error.Data["ocr.reason"] = reason;
+            error.Data["ocr.cell"] = currentCell;
+            if (line >= 0) error.Data["ocr.line"] = line;
+            error.Data["ocr.elapsedSeconds"] = clock.Elapsed.TotalSeconds;
+            return error;
+        }
+        // Names the first check of the line validation below that rejects the line, in its order.
+        static string Rejection(TextLine line) =>
+            line == null ? "line:null" :
+            line.Text == null ? "text:null" :
+            line.Bounds == null ? "bounds:null" :
+            !line.Bounds.Valid ? "bounds:invalid" :
+            line.Bounds.X + line.Bounds.Width > 1.000001 || line.Bounds.Y + line.Bounds.Height > 1.000001 ? "bounds:outside-crop" :
+            line.Confidence is { } confidence && (!double.IsFinite(confidence) || confidence is < 0 or > 1) ? "confidence:out-of-range" :
+            $"text:length:{line.Text.Length}";
         // Time is measured from the start of the call, so a slow recognizer is caught only after
         // it returns.
         void Check()
         {
             token.ThrowIfCancellationRequested();
-            if (clock.Elapsed.TotalSeconds >= budgetSeconds) throw new TimeoutException("掃描表格OCR超過處理時間，請縮小範圍後重試；未採用不完整結果。");
+            if (clock.Elapsed.TotalSeconds >= budgetSeconds)
+                throw Tag(new TimeoutException("掃描表格OCR超過處理時間，請縮小範圍後重試；未採用不完整結果。"),
+                    $"budget:{budgetSeconds}");
         }
         var (verticals, horizontals) = RasterPdfTableRules.Detect(image, token);
         (PdfTableRule[] verticals, PdfTableRule[] horizontals) rules = PdfTableGrid.SelectRules(verticals, horizontals, region, token);
@@ -42,12 +66,15 @@
         // which the loop scales by the raster size.
         var geometry = PdfTableGrid.Extract(fingerprint, page, rules.verticals, rules.horizontals, Array.Empty<PdfTableFragment>(),
             tableIndex, .0005, token);
-        if (geometry.Sources.Length > 1000) throw new InvalidDataException("掃描表格超過1000個儲存格，請縮小範圍分批處理。");
+        if (geometry.Sources.Length > 1000)
+            throw Tag(new InvalidDataException("掃描表格超過1000個儲存格，請縮小範圍分批處理。"),
+                $"cells:{geometry.Sources.Length}");
         var fragments = new List<PdfTableFragment>();
         var textUnits = 0;
         const int maxTextUnits = 4_000_000, maxFragments = 100_000;
         for (var cell = 0; cell < geometry.Sources.Length; cell++)
         {
+            currentCell = cell;
             Check();
             progress?.Invoke(cell, geometry.Sources.Length);
             var b = geometry.Sources[cell].Bounds;
@@ -59,7 +86,8 @@
             var bottom = (int)Math.Floor((b[1] + b[3]) * image.Height);
             var w = right - x;
             var h = bottom - y;
-            if (w < 2 || h < 2) throw new InvalidDataException("掃描表格儲存格太小，請提高掃描解析度。");
+            if (w < 2 || h < 2)
+                throw Tag(new InvalidDataException("掃描表格儲存格太小，請提高掃描解析度。"), $"crop:{w}x{h}");
             var bgra = new byte[w * h * 4];
             for (var row = 0; row < h; row++)
             {
@@ -69,7 +97,9 @@
             var crop = new Raster(w, h, bgra, image.PageWidth * w / image.Width, image.PageHeight * h / image.Height);
             var lines = recognize(crop, page);
             Check();
-            if (lines == null || lines.Count > 1000) throw new InvalidDataException("掃描儲存格OCR回應過多，未採用結果。");
+            if (lines == null || lines.Count > 1000)
+                throw Tag(new InvalidDataException("掃描儲存格OCR回應過多，未採用結果。"),
+                    lines == null ? "lines:null" : $"lines:{lines.Count}");
             for (var i = 0; i < lines.Count; i++)
             {
                 var line = lines[i];
@@ -79,13 +109,14 @@
                     line.Bounds.X + line.Bounds.Width > 1.000001 || line.Bounds.Y + line.Bounds.Height > 1.000001 ||
                     line.Confidence is { } confidence && (!double.IsFinite(confidence) ||
                         confidence is < 0 or > 1) || line.Text.Length > 32767)
-                    throw new InvalidDataException("掃描表格OCR文字或座標無效，未猜測儲存格。");
+                    throw Tag(new InvalidDataException("掃描表格OCR文字或座標無效，未猜測儲存格。"), Rejection(line), i);
                 // Blank lines are skipped but still use up an index, so fragment ids within a cell
                 // can have gaps.
                 if (string.IsNullOrWhiteSpace(line.Text)) continue;
                 textUnits += line.Text.Length;
                 if (textUnits > maxTextUnits || fragments.Count >= maxFragments)
-                    throw new InvalidDataException("掃描表格OCR回應超過處理上限。");
+                    throw Tag(new InvalidDataException("掃描表格OCR回應超過處理上限。"),
+                        textUnits > maxTextUnits ? $"text-units:{textUnits}" : $"fragments:{fragments.Count}", i);
                 // Maps crop fractions back to page fractions: with x=100, w=250 and Width 1000, a
                 // line at X=0.5 starts at (100+125)/1000=0.225.
                 fragments.Add(new PdfTableFragment($"ocr:{cell}:{i}", line.Text,
